When the token endpoint answers with success but sends no access token or no positive lifetime, we hand back an unusable authorization without a trace. Please leave a diagnostic warning naming the client, on both synchronous and asynchronous paths, without exposing token values or changing results.

Both request paths deserialize the body, add ExpiresIn to the current UTC time and pass AccessToken straight into a new OauthAuthorization. Nothing looks at either value on the way. A success response with an empty access token or a zero lifetime therefore becomes an ordinary-looking authorization, and the trouble probably surfaces only later, when some other API rejects the call and nothing points back to the token response.

I want a warning at the point where the values are known, not an exception. An omitted lifetime can be legitimate for some token servers, and a caller may cope with it today, so throwing would change results nobody asked to change. For the output I use the Trace class from the standard library. An injected logger would need another constructor parameter, and the tests construct this service directly with its present arguments. One shared private helper keeps the wording identical on the two paths.

Take a response with AccessToken "abc" and ExpiresIn 0, received at 10:00 UTC for client "shop". Now it yields an authorization expiring at 10:00 UTC, silently. Afterwards it yields the same authorization plus a warning that names "shop" and the lifetime 0. With AccessToken "abc" and ExpiresIn 3600 the expiry is 11:00 UTC and nothing is written, before and after. If the token is empty and the lifetime is 0 as well, both warnings appear, since they are separate faults.

The messages carry only the client id and the lifetime; the access, refresh and id tokens must never reach a trace listener. A body that deserializes to null already fails loudly when ExpiresIn is read, before the check runs, so I leave that case alone. A test should attach a trace listener, feed an empty token and a zero lifetime through each path, and pin down the warning, the unchanged return value and silence for a healthy response.

@@ -82,6 +82,7 @@
         // The expiry is counted from the local UTC clock at the moment the response is received;
         // ExpiresIn 3600 received at 10:00 UTC gives 11:00 UTC.
         DateTime expiration = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
+        TraceUnusableToken(config, response);
         return new OauthAuthorization(expiration, response.AccessToken, response.RefreshToken, response.IdToken);
     }
 
@@ -113,7 +114,27 @@
         TokenResult response = JsonConvert.DeserializeObject<TokenResult>(content)!;
         DateTime now = DateTime.UtcNow;
         DateTime expiration = now.AddSeconds(response.ExpiresIn);
+        TraceUnusableToken(config, response);
         return new OauthAuthorization(expiration, response.AccessToken, response.RefreshToken, response.IdToken);
+    }
+
+    /// <summary>
+    /// Warns when a success response gives an authorization that cannot be used. Only the client id
+    /// and the lifetime are written, never a token value.
+    /// </summary>
+    private static void TraceUnusableToken(IOAuthConfig config, TokenResult response)
+    {
+        if (string.IsNullOrEmpty(response.AccessToken))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Token response for client '{0}' has no access token.", config.ClientId);
+        }
+
+        if (response.ExpiresIn <= 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Token response for client '{0}' has no positive lifetime: {1}.", config.ClientId, response.ExpiresIn);
+        }
     }
 
     private HttpRequestMessage BuildMessage(IOAuthConfig config)
